The dimension builder base lets subclasses replace the model, custom attributes, global filter, extension info, logger factory and model context after construction, but the extra-info handler keeps working from whatever the constructor received. After such a replacement, columns are taken from the new model and converted under the old model and filter, with no error to show it. Column conversions should always follow the builder's current inputs. A handler that a subclass sets itself must stay in force, and a sequence already handed out must not mix old columns with new inputs. Construction should behave as it does today.

The builder holds two things that have to agree: its inputs and the handler made from them. The six inputs, Model, CustomAttributes, GlobalFilter, ExtensionInfo, LoggerFactory and ModelContext, are plain auto-properties with protected setters. The handler is made once, in the constructor, by ExtraHandlerFactory.CreateExtraHandler, which receives all six constructor arguments. Nothing ties a later assignment of an input to that handler, so the class allows a state in which Model and ExtraInfoHandler describe different queries.

GetAllColumnExpressions shows the effect. It walks Model.Dimensions, so it sees a replaced model at once, but passes each column to ExtraInfoHandler, which was created for the earlier one. Suppose the builder is constructed with model A, whose single dimension is Region, and a subclass then assigns model B, whose single dimension is Year. Today the method yields one element for Year, converted by a handler created with A. With the new lines, the first read of the handler after the assignment creates one from B, and Year is converted by that.

GlobalFilter is the quieter case. If it goes from F1 to F2 while the model stays, the columns remain the same and only the handler could reflect the difference. Today it cannot, because it was given F1 and is never made again. Whether a particular conversion consults the filter depends on the handler, which I have not checked, but the factory takes the filter as an argument, so it probably matters to at least some handlers. Afterwards the handler in use is one created with F2.

The simplest alternative is to drop the setters and make the inputs fixed. That removes the inconsistent state, but it also takes away something subclasses are allowed to do, and any that assigns an input outside its constructor chain stops compiling. DimensionDaxBuilderSummarize derives from this class, and there may be others. I prefer to keep every property name, type and accessor as it is and make the assignment work properly.

Creating the handler directly in each setter is the other obvious route. It goes wrong when several inputs change together: assigning Model and then GlobalFilter would first build a handler from the new model and the old filter, a combination nobody wants and which the factory might even reject. So a setter only marks the handler as outdated, and the ExtraInfoHandler getter creates it on the next read. Two assignments in a row then lead to one creation, from the final values.

Assigning the reference an input already holds should do nothing. I compare by reference rather than by equality, because two equal but separate objects could diverge later and the handler should hold the one the builder holds. It also means that a redundant assignment leaves the existing handler in place, along with any state it might carry. Changing a list or model in place is not detected. The builder still holds the same object in that case, and the handler was given that same object, so I leave it alone.

ExtraInfoHandler has a protected setter too, and I have to respect it. A subclass that supplies its own handler today keeps it whatever it assigns to the inputs afterwards, and silently replacing it would be a new fault. The setter therefore records that the handler came from outside, and from then on input changes no longer mark it outdated. That includes an explicit null, which is still read back as null. Using a separate flag for outdated, instead of treating a null handler as missing, is what keeps that case distinct.

Construction has to keep its timing. The handler is created eagerly there today, so anything the factory throws surfaces from the constructor, and I want that to remain true. The input assignments now go through setters that mark the handler outdated, so ModelContext has to be assigned before the handler is created, now that creation reads the stored properties. The constructor then calls the creation step directly, which passes the same six values in the same order and clears the mark. It must not go through the ExtraInfoHandler setter, since that would label the default handler as one set by a subclass.

Deferred execution needs care as well. The lambda in GetAllColumnExpressions reads ExtraInfoHandler while the sequence is enumerated, whereas Model.Dimensions is read when the method is called. Today that is harmless because the default handler never changes. Once it can be replaced, a sequence taken under model A and enumerated after B is assigned would convert Region with B's handler. Reading the handler into a local at the call keeps both sides on A. The divide-by branch of GetAllGroupByColumns already binds the handler at the call through its method group, so it only needs its comment to say so.

If the factory throws during a later creation, the exception now comes out of whichever member first reads the handler, and the outdated mark stays set because it is cleared only after success. The next read tries again instead of quietly using the old handler. The visible consequence for subclasses is the intended one: assigning an input now influences conversions. A subclass that replaces an input for its own purposes and counts on the old handler would notice, so it still has to be checked whether DimensionDaxBuilderSummarize or any sibling does that.

A test can use a small subclass that exposes the protected members. It should pin down that replacing each of the six inputs in turn gives a different handler on the next read, that reassigning the same reference gives the same handler, and that a handler set by the subclass survives an input change. It should also take a sequence from GetAllColumnExpressions, replace the model, and confirm that the elements match what the first model alone produces. Finally, it should confirm that a freshly constructed builder already has its handler, without any read being needed to trigger it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that turns the pivot model's dimension columns into DAX elements for grouping,
  * selecting and building relationships. Every column conversion except the plain full names goes
- * through an extra-info handler, created in the constructor from the same inputs the class stores.
+ * through an extra-info handler, created in the constructor from the same inputs the class stores
+ * and created again after one of them is replaced, unless a subclass has set its own handler.
  * The methods that walk Model.Dimensions return null when that list is null.
  */
 using System.Collections.Generic;
@@ -17,13 +18,41 @@
     /// </summary>
     internal abstract class DimensionBuilderHasCalcDimensions
     {
-        protected PivotModel Model { get; set; }
-        protected List<CustomAttributeExt> CustomAttributes { get; set; }
-        protected FilterTree GlobalFilter { get; set; }
-        protected IReadOnlyDictionary<string, object> ExtensionInfo { get; set; }
-        protected ILoggerFactory LoggerFactory { get; set; }
-        protected IExtraInfoHandler ExtraInfoHandler { get; set; }
-        protected IModelContext ModelContext { get; set; }
+        private PivotModel _model;
+        private List<CustomAttributeExt> _customAttributes;
+        private FilterTree _globalFilter;
+        private IReadOnlyDictionary<string, object> _extensionInfo;
+        private ILoggerFactory _loggerFactory;
+        private IModelContext _modelContext;
+        private IExtraInfoHandler _extraInfoHandler;
+        // True when an input was replaced after the handler was last created.
+        private bool _handlerOutdated;
+        // True when a subclass set the handler itself; input changes then leave it alone.
+        private bool _handlerSetBySubclass;
+
+        protected PivotModel Model { get { return _model; } set { SetHandlerInput(ref _model, value); } }
+        protected List<CustomAttributeExt> CustomAttributes { get { return _customAttributes; } set { SetHandlerInput(ref _customAttributes, value); } }
+        protected FilterTree GlobalFilter { get { return _globalFilter; } set { SetHandlerInput(ref _globalFilter, value); } }
+        protected IReadOnlyDictionary<string, object> ExtensionInfo { get { return _extensionInfo; } set { SetHandlerInput(ref _extensionInfo, value); } }
+        protected ILoggerFactory LoggerFactory { get { return _loggerFactory; } set { SetHandlerInput(ref _loggerFactory, value); } }
+        protected IModelContext ModelContext { get { return _modelContext; } set { SetHandlerInput(ref _modelContext, value); } }
+        protected IExtraInfoHandler ExtraInfoHandler
+        {
+            get
+            {
+                if (_handlerOutdated)
+                {
+                    CreateHandlerFromInputs();
+                }
+                return _extraInfoHandler;
+            }
+            set
+            {
+                _extraInfoHandler = value;
+                _handlerSetBySubclass = true;
+                _handlerOutdated = false;
+            }
+        }
 
 
         protected DimensionBuilderHasCalcDimensions(PivotModel model, List<CustomAttributeExt> customAttributes, FilterTree globalFilter, IReadOnlyDictionary<string, object> extensionInfo, ILoggerFactory loggerFactory, IModelContext modelContext)
@@ -33,11 +62,29 @@
             GlobalFilter = globalFilter;
             ExtensionInfo = extensionInfo;
             LoggerFactory = loggerFactory;
-            // The handler is built from the constructor arguments themselves, so it does not
-            // depend on the property assignments around it.
-            this.ExtraInfoHandler = ExtraHandlerFactory.CreateExtraHandler(extensionInfo, customAttributes, loggerFactory, modelContext, globalFilter, model);
             ModelContext = modelContext;
+            // The handler is built from the stored inputs, so all of them must be assigned first.
+            CreateHandlerFromInputs();
         }
+
+        private void CreateHandlerFromInputs()
+        {
+            _extraInfoHandler = ExtraHandlerFactory.CreateExtraHandler(ExtensionInfo, CustomAttributes, LoggerFactory, ModelContext, GlobalFilter, Model);
+            _handlerOutdated = false;
+        }
+
+        // Only marks the handler as outdated, so that replacing several inputs in a row
+        // never creates a handler from a mixture of old and new ones.
+        private void SetHandlerInput<T>(ref T input, T value)
+        {
+            if (ReferenceEquals(input, value))
+            {
+                return;
+            }
+            input = value;
+            _handlerOutdated = !_handlerSetBySubclass;
+        }
+
         /// <summary>
         /// 获取所有的分组维度
         /// </summary>
@@ -49,7 +96,8 @@
             if (divideByGroupColumns != null && divideByGroupColumns.Any())
             {
                 // Each column goes through the handler's group-by conversion. The sequence is
-                // lazy, so the conversion runs only when the result is enumerated.
+                // lazy, so the conversion runs only when the result is enumerated, but the
+                // handler is the one current at the time of this call.
                 return divideByGroupColumns.Select(ExtraInfoHandler.ColumnHandleExtraInfoGroupByElement);
             }
             else
@@ -103,7 +151,10 @@
         public virtual IEnumerable<IDaxElement> GetAllColumnExpressions()
         {
             //如果dimensions不为空，则返回name结合，否则返回null
-            return Model.Dimensions?.Select(x => x.Column).Select(x => ExtraInfoHandler.ColumnHandleExtraInfoExpressionElementOnlyName(x, true, false));
+            // The handler is read here and not during enumeration, so that the columns and the
+            // handler belong to the same inputs.
+            var handler = ExtraInfoHandler;
+            return Model.Dimensions?.Select(x => x.Column).Select(x => handler.ColumnHandleExtraInfoExpressionElementOnlyName(x, true, false));
         }
     }
 }
